The main window tests say the renderer kind and the UI language are kept across runs, but only half of that is checked. The renderer combo test reads the in-memory setting while the window is still open, so a window that never saves its renderer choice, or ignores it on the next start, still passes. The language test only goes from Japanese to English, so a broken switch back to Japanese is never noticed. I want tests that reopen the window and show that each renderer kind comes back, and that the language survives a round trip in both directions.

The file checks the main window as it starts and two settings it keeps: the renderer kind chosen in `_cmbRenderer` and the UI language chosen through `_menuLangEn` and `_menuLangJa`. Each test that touches `AppSettings.Default` remembers the previous value, then restores it and calls `Save` in a finally block. The header comment states this too.

`RendererComboSwitchesTheViewToEachKindAndSavesIt` goes through Legacy, OpenGL and DirectX. For each kind it sets `SelectedItem`, pumps for 100 ms, checks the view type and its parent, and then checks `Assert.Equal(kind, AppSettings.Default.RendererKind)`. That last check reads the in-memory property while the window is still open. It shows the change handler writes the property. It does not show the value reached storage, and it does not show that a new window starts on it. Even with "SavesIt" in its name, the test would pass against a window that never calls `Save`, or one that always starts on DirectX whatever the setting holds.

The language test is stricter about persistence. It starts in Japanese, clicks `_menuLangEn`, checks the captions change in place, closes the window, calls `Reload`, checks `UiLanguage.English`, and opens a second window that must show "Analyze". So the English direction is covered end to end. Japanese is only ever the starting state written directly into the settings object. No test clicks `_menuLangJa`. A handler that sets English captions correctly but fails to restore the Japanese ones, leaves the wrong menu item checked, or does not save the Japanese choice would pass everything here. The second window also checks only one caption and neither menu check mark.

For the renderer I want a new test rather than more work in the existing one. The existing test uses one window on purpose: it shows the combo swaps views inside a live window and puts each view under `_viewHost`. Persistence needs a window to close and another to open for every kind. That is a different shape, and mixing the two would make a failure harder to read. So the new test keeps the existing test's pattern: it remembers `RendererKind`, restores and saves it in finally, and loops over the same tuples of kind and view type.

The new test has one real trap. If the window picks a kind it already started on, the restart check proves nothing, because the second window would show that kind anyway. I avoid this by writing DirectX into the in-memory setting before the loop and ordering the kinds Legacy, OpenGL, DirectX. The first window starts on DirectX and is switched to Legacy. After `Reload`, the stored value is what the next window starts on, so the OpenGL pass starts on Legacy and the DirectX pass starts on OpenGL. Every pick differs from the window's starting kind, and the comment in the test says why.

Here is an example. On the first pass the window starts on DirectX, Legacy is chosen, and the window closes. If the window only sets the property without saving, `Reload` brings back whatever was stored before the test, and `Assert.Equal(RendererKind.Legacy, ...)` fails. The existing test cannot catch this, because its assertion runs before any reload. If saving works but the window ignores the setting at start, the reload check passes. Then the second window's `_cmbRenderer.SelectedItem` is DirectX instead of Legacy, or its view is a `MeshViewDirectX` instead of a `MeshView`, and the test fails there.

After each restart I check three things on the new window: the combo's selected item, the type of `_meshView.ViewControl`, and that this view's parent is `_viewHost`. The last check matters because the view built at start must end up in the same place as one built by the combo handler, under the busy overlay's host. Checking only the combo would miss a window that shows the right item but builds the default view.

For the language I extend the existing test instead of adding another. It already ends with the saved choice as English and a fresh window open in English, which is exactly where a switch back to Japanese should start. The Japanese captions are read from the buttons in the first window rather than written out. That keeps the test independent of the exact Japanese wording, and I keep that approach. To use those captions in the second window, `analyzeJa` and `measureJa` move out of the first using block into the test body. They are assigned inside the block as before, which is enough for definite assignment after it. I update the comment that explains where they come from to say they are kept for the switch back.

The second window now gets a full block. It checks that both "Analyze" and "Measure" start in English and that `_menuLangEn` is checked and `_menuLangJa` is not. It then clicks `_menuLangJa`, pumps for 50 ms, and checks that the same button objects now show `analyzeJa` and `measureJa` and that the check marks have swapped. After the window closes, a `Reload` must give `UiLanguage.Japanese`, so the switch back is saved just like the switch forward. Every check the test already made stays; the single "Analyze" assertion on the second window is kept inside the larger block.

Here is a second example. Suppose the Japanese menu item updates its check mark but not the captions. Today the test passes, because nothing clicks that item. With the round trip, `Assert.Equal(analyzeJa, analyze.Text)` sees "Analyze" and fails. If the captions come back but the choice is not saved, the final `Reload` still reads English and the last assertion fails.

The finally blocks need no change. The language test already restores and saves the earlier `UiLanguage`, so ending on Japanese in storage is undone just as ending on English was. The new renderer test restores its own remembered kind the same way. The first test still assumes the window starts on DirectX; every test that changes the renderer kind puts the stored value back, so its state matches what it had before.

Finally, the header comment claims these settings are kept across runs but describes no restart. I reword it to say each setting is read back after a restart, so the comment matches what the tests now check. No production code, no setting names and no stored format are touched.

@@ -1,8 +1,8 @@
 /*
  * Checks the main window's state at start and two settings it keeps across runs: the renderer kind
- * picked in the combo and the UI language picked in the menu. Tests that change
- * AppSettings.Default remember the earlier value and restore and save it in a finally block, so
- * the test's choice is not left in the stored settings.
+ * picked in the combo and the UI language picked in the menu, each read back after a restart.
+ * Tests that change AppSettings.Default remember the earlier value and restore and save it in a
+ * finally block, so the test's choice is not left in the stored settings.
  */
 using System.Windows.Forms;
 using StepGeomChecker;
@@ -69,20 +69,63 @@
     }
 
     [Fact]
+    public void RendererChoiceHoldsAfterARestart()
+    {
+        RendererKind saved = AppSettings.Default.RendererKind;
+        try
+        {
+            // Each kind is picked in a window that starts on a different one (DirectX, then the
+            // kind saved by the pass before), so a new window can only show it if it was saved.
+            AppSettings.Default.RendererKind = RendererKind.DirectX;
+            foreach (var (kind, viewType) in new[]
+            {
+                (RendererKind.Legacy, typeof(MeshView)),
+                (RendererKind.OpenGL, typeof(MeshViewGL)),
+                (RendererKind.DirectX, typeof(MeshViewDirectX)),
+            })
+            {
+                using (var w = new MainFormDriver())
+                {
+                    w.Get<ComboBox>("_cmbRenderer").SelectedItem = kind;
+                    MainFormDriver.Pump(100);
+                }
+
+                // A restart reads the saved choice back, and the new window starts on it.
+                AppSettings.Default.Reload();
+                Assert.Equal(kind, AppSettings.Default.RendererKind);
+                using (var w = new MainFormDriver())
+                {
+                    Assert.Equal(kind, w.Get<ComboBox>("_cmbRenderer").SelectedItem);
+                    Control view = w.Get<IMeshView>("_meshView").ViewControl;
+                    Assert.IsType(viewType, view);
+                    Assert.Same(w.Get<Panel>("_viewHost"), view.Parent);
+                }
+            }
+        }
+        finally
+        {
+            AppSettings.Default.RendererKind = saved;
+            AppSettings.Default.Save();
+        }
+    }
+
+    [Fact]
     public void LanguageMenuSwitchesCaptionsAndTheChoiceHoldsAfterARestart()
     {
         UiLanguage saved = AppSettings.Default.UiLanguage;
         try
         {
             // Starting in Japanese makes the switch to English visible; the Japanese captions are
-            // read from the buttons rather than written out.
+            // read from the buttons rather than written out, and kept for the switch back.
             AppSettings.Default.UiLanguage = UiLanguage.Japanese;
+            string analyzeJa;
+            string measureJa;
             using (var w = new MainFormDriver())
             {
                 var analyze = w.Get<Button>("_btnAnalyze");
                 var measure = w.Get<Button>("_btnMeasure");
-                string analyzeJa = analyze.Text;
-                string measureJa = measure.Text;
+                analyzeJa = analyze.Text;
+                measureJa = measure.Text;
 
                 w.Get<ToolStripMenuItem>("_menuLangEn").PerformClick();
                 MainFormDriver.Pump(50);
@@ -100,9 +143,29 @@
             // A restart reads the saved choice back.
             AppSettings.Default.Reload();
             Assert.Equal(UiLanguage.English, AppSettings.Default.UiLanguage);
-            // A new window must start with English captions.
+            // A new window must start with English captions, and switching it back to Japanese
+            // brings back the captions the first window started with.
             using (var w = new MainFormDriver())
-                Assert.Equal("Analyze", w.Get<Button>("_btnAnalyze").Text);
+            {
+                var analyze = w.Get<Button>("_btnAnalyze");
+                var measure = w.Get<Button>("_btnMeasure");
+                Assert.Equal("Analyze", analyze.Text);
+                Assert.Equal("Measure", measure.Text);
+                Assert.True(w.Get<ToolStripMenuItem>("_menuLangEn").Checked);
+                Assert.False(w.Get<ToolStripMenuItem>("_menuLangJa").Checked);
+
+                w.Get<ToolStripMenuItem>("_menuLangJa").PerformClick();
+                MainFormDriver.Pump(50);
+
+                Assert.Equal(analyzeJa, analyze.Text);
+                Assert.Equal(measureJa, measure.Text);
+                Assert.True(w.Get<ToolStripMenuItem>("_menuLangJa").Checked);
+                Assert.False(w.Get<ToolStripMenuItem>("_menuLangEn").Checked);
+            }
+
+            // The switch back is saved as well.
+            AppSettings.Default.Reload();
+            Assert.Equal(UiLanguage.Japanese, AppSettings.Default.UiLanguage);
         }
         finally
         {
